A caller that asks `SourceCrossSectionShape` for something to draw gets back only a bare data-model shape. It cannot tell whether that shape is the geometry the source really holds, a welded section stripped of its welds, or the fallback of a shape preferred by name. A stand-in therefore passes for the real profile. Make it possible to learn, together with the geometry, whether anything was left out and which preferred shape, if any, was replaced. `Drawable` must keep its signature and keep returning the same shapes, and null in the same cases.

`Drawable` is one switch that does two jobs. It decides where the geometry comes from: a parametric `Shape` passes through untouched, a `PreferredByNameShape` is replaced by whatever its `FallbackCrossSection` yields, and a source welded shape becomes its data-model counterpart. In the welded arms it also copies the dimensions. The comment above it is candid that welds are left out and that a preferred shape comes back as its fallback, but the return type is only `Shape?`, so that knowledge stays in the comment and never reaches the code that draws.

That matters because the three outcomes are not equally trustworthy. A parametric shape is what the source says. A welded section without welds has the right plates but lacks something the source holds. A fallback is a substitute: the source prefers a shape by name, and what gets drawn may be another profile altogether. A caller that wants to label an approximate section, or warn about it, would have to inspect the source types again and repeat the decisions the switch has already taken.

I know of two callers, one in the operation converter helpers and one in the added-member reference anchor. Both pass the shape of a `SingleMaterialCrossSection` and take a `Shape?` back. They only need geometry, so `Drawable` has to stay exactly as it is for them. That rules out changing its return type. I prefer a second entry point, `Resolve`, which returns the geometry together with its provenance, and `Drawable` becomes `Resolve(shape)?.Shape`. With one delegating to the other, the two cannot drift apart.

For the result I considered a single enum with values such as exact, welded and fallback. It fails on the first combination: a preferred shape whose fallback is a welded I section is both a substitute and missing its welds. Two independent facts describe that properly. So `SourceShapeGeometry` is a small record holding the `Shape`, a `WeldsLeftOut` flag and the `Preferred` shape that was replaced. `IsFallback` and `IsExact` are derived from those, so they cannot contradict them. Keeping the preferred shape itself, not just a boolean, lets a caller say what was wanted as well as that it was not drawn.

Setting the weld flag inside every welded arm would mean wrapping each object initializer, and a new arm could easily forget it. Instead I leave the arms as they stand and let them form a private method, `WithoutWelds`, which returns the plain `Shape?`. `Resolve` sets the flag once, for whatever that method finds. The origin decisions then sit in four short arms, and the dimension copying stays a flat table. The arm order is kept: null first, then `Shape`, then `PreferredByNameShape`, then the welded types, then null for anything else. No input can land in a different arm than it does today.

Take a `PreferredByNameShape` whose fallback is a source `SteelWeldedI` with a `FlangeWidth` of 300. At present `Drawable` recurses into the fallback and returns a data-model `SteelWeldedI` with `FlangeWidth` 300, and nothing tells that apart from a shape the source held parametrically. With the new code `Drawable` returns an equivalent shape, while `Resolve` gives that geometry with `WeldsLeftOut` true, `Preferred` set to the shape passed in, `IsFallback` true and `IsExact` false. Passing a parametric `Shape` directly gives the very same instance from both methods, with `WeldsLeftOut` false, `Preferred` null and `IsExact` true.

Nested fallbacks need a deliberate choice. The present recursion already allows a preferred shape to fall back to another preferred shape. On the way out each level sets `Preferred` with a `with` expression, so the outermost one wins. That is the right answer, since it is the shape the caller handed in and the one the source actually asked for. The `WeldsLeftOut` value from the innermost level survives, because `with` copies it along.

The null cases stay null as a whole. A preferred shape whose fallback is missing, or is itself not drawable, gives null from `Resolve` and not a record with an empty shape. That lets `Shape` on the record be non-nullable and leaves callers a single check. A null input and an unrecognised shape type also give null. I do not try to separate those reasons here, because a caller already knows whether it passed null, and the rest concerns the library.

The cost is one small record per drawable call, plus another for each fallback level, which is negligible beside building the shape. The record relies on `init` accessors. The project already uses file-scoped namespaces, so its target probably supports them, but that is worth confirming when it builds. The public surface grows by one method and one type, and the class summary should mention the extra information so that a reader knows where to look.

Tests should pin the two methods to each other: for a parametric shape, a welded shape, a preferred shape with either kind of fallback, a preferred shape with no fallback, and null, `Drawable` must agree with the `Shape` of `Resolve`, or both must be null. Beyond that, I would assert the flags for the welded fallback above, and use a preferred shape nested in another to check that `Preferred` is the outer instance. One direct welded case should show `WeldsLeftOut` true with `IsFallback` false, which proves that the two facts are independent.

@@ -6,20 +6,41 @@
 namespace PrideZa.DataModel.Source.CrossSections.Services;
 
 /// <summary>
-/// The geometry of a source cross-section's shape as a data-model <see cref="Shape"/>.
+/// The geometry of a source cross-section's shape as a data-model <see cref="Shape"/>, and what sets that geometry
+/// apart from the shape it came from.
 /// </summary>
 public static class SourceCrossSectionShape
 {
     /// <summary>
     /// The parametric shape <paramref name="shape"/> stands for: a data-model shape as it is, a source welded shape
     /// with the same dimensions (its welds left out), and a shape preferred by name as its fallback. A shape that is
-    /// only named, and so needs the library to be known, gives null.
+    /// only named, and so needs the library to be known, gives null. <see cref="Resolve"/> tells which of these it was.
     /// </summary>
-    public static Shape? Drawable(ShapeBase? shape) => shape switch
+    public static Shape? Drawable(ShapeBase? shape) => Resolve(shape)?.Shape;
+
+    /// <summary>
+    /// The geometry <see cref="Drawable"/> gives for <paramref name="shape"/>, together with what was left out or
+    /// replaced to get it. Null where <see cref="Drawable"/> gives null. Where fallbacks are nested, the outermost
+    /// preferred shape is the one reported.
+    /// </summary>
+    public static SourceShapeGeometry? Resolve(ShapeBase? shape) => shape switch
     {
         null => null,
-        Shape parametric => parametric,
-        Src.PreferredByNameShape preferred => Drawable(preferred.FallbackCrossSection),
+        Shape parametric => new SourceShapeGeometry(parametric),
+        Src.PreferredByNameShape preferred => Resolve(preferred.FallbackCrossSection) is { } fallback
+            ? fallback with { Preferred = preferred }
+            : null,
+        _ => WithoutWelds(shape) is { } plates
+            ? new SourceShapeGeometry(plates) { WeldsLeftOut = true }
+            : null,
+    };
+
+    /// <summary>
+    /// The data-model counterpart of a source welded shape, with the same dimensions and no welds. Any other shape
+    /// gives null.
+    /// </summary>
+    private static Shape? WithoutWelds(ShapeBase shape) => shape switch
+    {
         SrcWelded.SteelWeldedI s => new Welded.SteelWeldedI
         {
             FlangeWidth = s.FlangeWidth,
@@ -90,3 +111,30 @@
         _ => null,
     };
 }
+
+/// <summary>
+/// The geometry found for a source shape, and what sets it apart from that shape.
+/// </summary>
+/// <param name="Shape">The parametric shape to draw.</param>
+public sealed record SourceShapeGeometry(Shape Shape)
+{
+    /// <summary>
+    /// The shape preferred by name that the geometry is the fallback of, or null when it is no fallback.
+    /// </summary>
+    public Src.PreferredByNameShape? Preferred { get; init; }
+
+    /// <summary>
+    /// Whether the geometry comes from a source welded shape, whose welds it does not carry.
+    /// </summary>
+    public bool WeldsLeftOut { get; init; }
+
+    /// <summary>
+    /// Whether the geometry stands in for a shape preferred by name.
+    /// </summary>
+    public bool IsFallback => Preferred is not null;
+
+    /// <summary>
+    /// Whether the geometry is the source shape as it is, with nothing left out or replaced.
+    /// </summary>
+    public bool IsExact => !IsFallback && !WeldsLeftOut;
+}
